When pooling or resource loading goes wrong at runtime, nothing says so. Asking for a pool that was never registered gives back null, registering a name again with different settings is ignored, and recycling a clone that was renamed or is already parked passes without a word. Missing assets and sprites are just as quiet. We want console warnings that name the pool, object or path involved, and for assets also the loader that asked. Pool warnings must not flood the console when a mistake repeats. Results stay as they are, and clones trimmed at a pool's limit during play stay unreported.

Each failure path here ends in a quiet return. `Allocate` returns null when `TryGetValue` misses, `AddPool` returns early when the name is taken, and `Recycle` either returns or destroys the object. The two loaders hand back whatever `Resources.Load` gives. All of these are sensible outcomes, but the person who mistyped a name only sees a null reference somewhere later, or an effect that never gets reused. The information needed to explain it exists only at the moment of failure, so that is where I want to report it.

The simplest example is a typo. The effect code allocates "p_Correct"; if it asked for "p_Corect", the present lines return null and log nothing. With the new lines the result is still null, but the console says that `Allocate` found no pool named 'p_Corect'. I do not want to throw there, because a caller may already treat null as "no effect available", and an exception would change what it gets.

`AddPool` needs more care, because a second call with the same name may be quite deliberate, for instance when a scene is set up again. Warning on every repeat would teach people to ignore the message. I therefore compare the prefab and `maxCount` with those of the existing pool and warn only when one of them differs. A differing `initCount` alone stays silent: the pool does not store that number, and keeping it just for a message seems excessive. The lookup changes from `ContainsKey` to `TryGetValue` so that the existing pool is at hand, and the first registration still wins.

The other mistake in `AddPool` is asking for more pre-warmed clones than the pool may keep. With `maxCount` 5 and `initCount` 8, the loop creates eight clones, and `Recycle` destroys the last three because the free stack already holds five. Today that waste is invisible. Under the new lines the same eight are created and the same three destroyed, but one warning first states both numbers. I leave the counts unclamped, since correcting the arguments is the caller's decision.

`Recycle` has two cases worth reporting. An object already in the free stack is correctly left alone, yet a second recycle usually means two owners believe they control the clone. If the clone were handed out again between the two calls, the late one would take it away from its new user, and the stack check could not catch that. A warning on the harmless form points at the ownership problem early. The other case is a name that matches no pool: the object is destroyed, and the message says so and reminds the reader that a pooled clone has to keep its pool's name.

I deliberately do not report the third outcome, where the pool is known but its free stack is full. Destroying the surplus is the purpose of `maxCount`, and a burst of effects can reach it in perfectly healthy play. For that reason the new branch sits inside the existing condition and tests only `pool == null`; the `Destroy` call after it is reached in exactly the same situations as before.

Pool calls can happen every frame, so a plain `Debug.LogWarning` could bury everything else. I keep a set of messages already logged and let a small helper skip repeats. Using the whole message as the key means that different pools, and different mistakes on one pool, are each reported once. The cost is that a mistake recurring much later is not repeated, and that the set grows by one string per distinct message. If many unpooled objects with unique names went through `Recycle`, each would add an entry, which I accept because that is itself worth noticing.

For assets, `ResLoader.Allocate` accepts a name and then drops it. The gameplay manager passes its type name, which is exactly what a missing-asset message lacks. Storing it in a private field lets `LoadSync` report the requester, the type and the path. I set the field through an initializer rather than a constructor parameter, so any code that creates a loader with plain `new` keeps compiling; its message would simply show an empty name. Loads are probably much rarer than pool calls, so these warnings are not deduplicated.

`FindSprite` carries a comment claiming that missing art comes back as a blank sprite. `Resources.Load` returns null when nothing of the requested type is at the path, as the comment in `LoadSync` already says, so I correct the comment along with adding the check. The same null appears when a texture exists but is not imported as a sprite, so the message speaks of no sprite at that path rather than of a missing file.

Tests should expect one warning from two `Allocate` calls with the same unknown name, with null returned both times. They should also pin down that an identical second `AddPool` is silent while one with another `maxCount` warns, that recycling a clone twice warns and leaves it in the stack once, and that a recycle into a full pool logs nothing. For the loaders, a missing path should return null and name the path.

@@ -27,19 +27,35 @@
         }
 
         private Dictionary<string, Pool> m_Pools = new Dictionary<string, Pool>();
+        /// <summary>
+        /// Messages WarnOnce has already logged.
+        /// </summary>
+        private HashSet<string> m_Warned = new HashSet<string>();
 
         public void AddPool(string poolName, GameObject prefab, int maxCount, int initCount)
         {
             // A second AddPool with the same name keeps the first pool and ignores the new prefab
             // and counts.
-            if (m_Pools.ContainsKey(poolName))
-            {
+            if (m_Pools.TryGetValue(poolName, out Pool existing))
+            {
+                // Repeating the same call is harmless, so only a different prefab or limit is
+                // reported.
+                if (existing.prefab != prefab || existing.maxCount != maxCount)
+                {
+                    WarnOnce($"AddPool: pool '{poolName}' already exists with prefab {existing.prefab} and maxCount " +
+                        $"{existing.maxCount}; prefab {prefab} and maxCount {maxCount} are ignored.");
+                }
                 return;
             }
             Pool pool = new Pool() { prefab = prefab, maxCount = maxCount };
             pool.root = new GameObject(poolName).transform;
             pool.root.SetParent(transform);
             m_Pools.Add(poolName, pool);
+            if (initCount > maxCount)
+            {
+                WarnOnce($"AddPool: pool '{poolName}' pre-warms {initCount} clones but keeps at most {maxCount}; " +
+                    "the rest are destroyed at once.");
+            }
             for (int i = 0; i < initCount; i++)
             {
                 // Pre-warms the pool by creating initCount clones and recycling them. Clones
@@ -53,6 +69,7 @@
         {
             if (!m_Pools.TryGetValue(poolName, out Pool pool))
             {
+                WarnOnce($"Allocate: no pool is named '{poolName}'; returning null.");
                 return null;
             }
             GameObject obj = pool.free.Count > 0 ? pool.free.Pop() : Create(poolName, pool);
@@ -70,16 +87,34 @@
             // does not push it twice.
             if (pool != null && pool.free.Contains(obj))
             {
+                WarnOnce($"Recycle: a clone of pool '{obj.name}' was recycled again while already in the pool.");
                 return;
             }
             if (pool == null || pool.free.Count >= pool.maxCount)
             {
+                // A full pool is normal after a burst of clones, so only an unknown name is
+                // reported.
+                if (pool == null)
+                {
+                    WarnOnce($"Recycle: no pool is named '{obj.name}', so the object is destroyed. " +
+                        "A pooled clone must keep the name of its pool.");
+                }
                 Destroy(obj);
                 return;
             }
             obj.SetActive(false);
             obj.transform.SetParent(pool.root);
             pool.free.Push(obj);
+        }
+
+        // Logs each distinct message once, so a mistake repeated every frame does not flood the
+        // console.
+        private void WarnOnce(string message)
+        {
+            if (m_Warned.Add(message))
+            {
+                Debug.LogWarning($"GameObjectPoolMgr.{message}");
+            }
         }
 
         private static GameObject Create(string poolName, Pool pool)
@@ -165,25 +200,38 @@
 
     public class ResLoader
     {
+        // Names the requester in warnings about missing assets.
+        private string m_Name;
+
         public static ResLoader Allocate(string name)
         {
-            return new ResLoader();
+            return new ResLoader() { m_Name = name };
         }
 
         public T LoadSync<T>(string path) where T : UnityEngine.Object
         {
             // Loads from a Resources folder and returns null when nothing of type T is at the
             // path.
-            return Resources.Load<T>(path);
+            T asset = Resources.Load<T>(path);
+            if (asset == null)
+            {
+                Debug.LogWarning($"ResLoader '{m_Name}': no {typeof(T).Name} found at Resources path '{path}'.");
+            }
+            return asset;
         }
     }
 
     public class SpritesHandler
     {
-        // Missing art comes back from the engine as a blank sprite with the name.
+        // Logs a warning and returns null when no sprite is at the path.
         public Sprite FindSprite(string spriteName)
         {
-            return Resources.Load<Sprite>(spriteName);
+            Sprite sprite = Resources.Load<Sprite>(spriteName);
+            if (sprite == null)
+            {
+                Debug.LogWarning($"SpritesHandler: no sprite found at Resources path '{spriteName}'.");
+            }
+            return sprite;
         }
     }
 }
